The swipe list only knows how to space its groups for rows of 2 to 20 groups. With more groups than that, the spacing scale never gets a proper value. In portrait it stays at the value set when the component starts, so groups bunch up. On a fresh landscape component it stays zero, so the positions become infinite or not-a-number. Catalogues can easily produce more than 20 groups. Rows of any length should get a sensible spacing that follows on from the existing values. How far that spacing may grow should be adjustable in the inspector.

Update picks a scaling value called grid from a chain of nineteen if/else branches, one for each length from 2 to 20. It then computes xDist as (maxXPos − minXPos) / grid. When obj has more than one element, each group is placed at minXPos − i·xDist·swipeSmoothFactor + smoothValue·swipeSmoothFactor·xDist. The comment above the chain already admits the gap: any other length keeps the value from Start or from an earlier frame.

That fallback is where things break. Lengths 0 and 1 never use grid, because the placement loop only runs for more than one group, and the single-group branch writes fixed coordinates. Lengths above 20 do use it, though, and what they inherit depends on the device mode. In portrait, Start sets grid to 1.225. In landscape, Start never touches grid, so a freshly created component has the float default of zero. If the row later grows past 20 after a shorter row ran, grid holds whatever the last frame left, so the spacing then depends on history.

Two examples show how far off this is. A portrait row of 25 groups has maxXPos = 24 × 6.285 = 150.84 and minXPos = 0.5. With the inherited 1.225, xDist is 150.34 / 1.225 ≈ 122.73, and consecutive groups end up about 5.11 apart. A portrait row of 20 gets grid 0.98 from the table, so xDist is 118.915 / 0.98 ≈ 121.34 and the spacing is about 6.39. Adding five groups shrinks the gap by almost a fifth, so the groups overlap visually. A fresh landscape row of 25 is worse. Grid is 0, xDist becomes infinity, and group 0 at smoothValue 0 works out to 0.6 − 0·∞ + 0·∞, which is NaN. Every other group also works out to NaN, because the NaN from 0·∞ is added to every position.

The table values are not arbitrary. Spacing per group is roughly ((n − 1)·c − min) / grid / (n − 1), which tends towards c / grid for long rows. With grid near 0.98 the portrait spacing settles around 6.4, which matches the 6.42 worked example for three groups. So the right behaviour past 20 is to continue the table's trend, not to fall back to an unrelated constant. The last few entries step by 0.0005 per group (0.979, 0.9795, 0.98). That step is the natural default for extending the row.

I want the grid value to be a function of the length alone, with no dependence on earlier frames. I replace the if/else chain with a private static readonly array of the nineteen existing values, indexed by length − 2. A small private method, GetGridFor, returns the table entry for lengths 2 to 20. For longer rows it returns the last entry plus gridStepPastTable for every group past 20. Update then assigns this.grid = this.GetGridFor(this.obj.Length) in place of the chain. The values for 2 to 20 are copied exactly, so every row that works today gets the identical grid and the identical positions.

An unbounded linear extension would eventually push grid to 1 and beyond, and the spacing would keep shrinking. So I also cap the extension at gridLimit, which defaults to 0.99. With a step of 0.0005, the cap is reached at 40 groups. From there the spacing stays near c / 0.99, about 6.35 in portrait. Both values become public fields so a scene can tune them in the inspector. Their defaults are set in the constructor, like obj and swipeSmoothFactor already are.

Inspector values can be nonsense. A negative step, or a limit below 0.98, must not drive grid towards zero, because zero brings back the division that produces infinity. The method therefore applies the cap first and then a floor at the table's last value: Mathf.Max(Mathf.Min(extended, gridLimit), last). A negative step or a low limit simply yields 0.98. Grid stays strictly positive for every length of 2 or more, whatever the settings.

For lengths below 2, GetGridFor returns this.grid unchanged. That keeps today's behaviour exactly: Start's 1.225 in portrait, or a previous frame's value, stays in the field. Nothing reads it in those cases anyway, apart from the xDist computation, whose result is unused when there are fewer than two groups. I leave the grid = 1.225 assignment in Start alone. It is harmless and still describes the value a fresh portrait component holds before its first frame.

I considered computing grid once in Start instead of every frame, since Start already has to run again whenever obj is replaced. Not every caller follows that rule, though. Several places in the program assign a new array to obj, or fill entries into it, and call Start only under a condition or later. Update reading the current length each frame is the robust behaviour the file has today, so I keep the lookup in Update. An array index plus one comparison costs no more than the old chain.

I also considered a closed-form formula for all lengths, fitted to the table. It would shift the values for 2 to 20 slightly and change layouts that people have tuned by eye. Keeping the table verbatim and only extending past its end leaves existing scenes pixel-identical. The new behaviour affects only rows that are broken today.

With the change, the portrait row of 25 gets grid 0.98 + 5 × 0.0005 = 0.9825. Then xDist is 150.34 / 0.9825 ≈ 153.02 and the spacing is about 6.38, just below the 6.39 of a 20-group row, so the spacing carries on smoothly. The landscape row of 25 uses the same grid. maxXPos is 24 × 7.445 = 178.68 and minXPos is 0.6, so xDist is 178.08 / 0.9825 ≈ 181.25 and the spacing is about 7.55. Group 0 sits at 0.6 when smoothValue is 0, and all positions are finite.

Comments have to follow the code. The comment above the old chain says other lengths keep the value from Start or an earlier frame. That is now true only for fewer than two groups, so it changes. The file header gains a sentence on how the spacing scale is chosen, naming the two inspector fields. The worked portrait example with 3 groups stays correct, because 0.94 is still the table entry for that length.

No caller is affected. Every existing reference is to obj, swipeCtrl, objCount or Start, and none of their signatures or meanings change. The new public fields only add inspector settings with defaults, and the table and the helper are private. Scenes serialized before the change pick up the constructor defaults for the two new fields.

A test should pin GetGridFor (or the resulting grid after an Update) at several points. Lengths 2, 3 and 20 should give 0.9, 0.94 and 0.98. Length 21 should give 0.9805, and lengths 40 and 60 should both give 0.99. A limit of 0.5 should yield 0.98 for length 30, and length 1 should leave grid untouched. A layout test for a fresh landscape component with 25 groups should find every localPosition.y finite and group 0 at 0.6 when smoothValue is 0.

@@ -4,7 +4,8 @@
  * control. Each frame, Update disables swiping while the help object is active. It also places
  * every group so that the group whose index matches the control's smooth value sits at minXPos.
  * Start must run again whenever obj is replaced, because the range, maxValue and smoothing factor
- * all depend on its length.
+ * all depend on its length. The spacing scale comes from a fixed table for 2 to 20 groups; longer
+ * rows extend the table's last value by gridStepPastTable per extra group, capped at gridLimit.
  */
 using System;
 using UnityEngine;
@@ -41,10 +42,25 @@
 
 	public GameObject gHelp;
 
+	// Increase of the spacing scale for every group past the last table entry.
+	public float gridStepPastTable;
+
+	// Highest spacing scale that rows longer than the table may reach.
+	public float gridLimit;
+
+	// Spacing scale for rows of 2 to 20 groups, indexed by group count minus 2.
+	private static readonly float[] gridTable = new float[]
+	{
+		0.9f, 0.94f, 0.9525f, 0.96f, 0.9625f, 0.967f, 0.9685f, 0.96975f, 0.9715f, 0.9725f,
+		0.9735f, 0.9745f, 0.9755f, 0.9765f, 0.9775f, 0.9785f, 0.979f, 0.9795f, 0.98f
+	};
+
 	public SwipeObjs()
 	{
 		this.obj = new Transform[0];
 		this.swipeSmoothFactor = 1f;
+		this.gridStepPastTable = 0.0005f;
+		this.gridLimit = 0.99f;
 	}
 
 	/// <summary>
@@ -120,85 +136,10 @@
 				SwipeControl.controlEnabled = true;
 			}
 		}
-		// Fixed scaling values for 2 to 20 groups. Any other length keeps the value from Start or
-		// an earlier frame.
-		int length = this.obj.Length;
-		if (length == 2)
-		{
-			this.grid = 0.9f;
-		}
-		else if (length == 3)
-		{
-			this.grid = 0.94f;
-		}
-		else if (length == 4)
-		{
-			this.grid = 0.9525f;
-		}
-		else if (length == 5)
-		{
-			this.grid = 0.96f;
-		}
-		else if (length == 6)
-		{
-			this.grid = 0.9625f;
-		}
-		else if (length == 7)
-		{
-			this.grid = 0.967f;
-		}
-		else if (length == 8)
-		{
-			this.grid = 0.9685f;
-		}
-		else if (length == 9)
-		{
-			this.grid = 0.96975f;
-		}
-		else if (length == 10)
-		{
-			this.grid = 0.9715f;
-		}
-		else if (length == 11)
-		{
-			this.grid = 0.9725f;
-		}
-		else if (length == 12)
-		{
-			this.grid = 0.9735f;
-		}
-		else if (length == 13)
-		{
-			this.grid = 0.9745f;
-		}
-		else if (length == 14)
-		{
-			this.grid = 0.9755f;
-		}
-		else if (length == 15)
-		{
-			this.grid = 0.9765f;
-		}
-		else if (length == 16)
-		{
-			this.grid = 0.9775f;
-		}
-		else if (length == 17)
-		{
-			this.grid = 0.9785f;
-		}
-		else if (length == 18)
-		{
-			this.grid = 0.979f;
-		}
-		else if (length == 19)
-		{
-			this.grid = 0.9795f;
-		}
-		else if (length == 20)
-		{
-			this.grid = 0.98f;
-		}
+		// Scaling value for the current group count. Rows of 2 to 20 groups use the fixed table,
+		// longer rows extend it, and rows with fewer than 2 groups keep the value from Start or an
+		// earlier frame.
+		this.grid = this.GetGridFor(this.obj.Length);
 		// A worked portrait example with 3 groups: max = 12.57 and min = 0.5. Then xDist = 12.07 /
 		// 0.94 ≈ 12.84, and each group is spaced 12.84 / 2 ≈ 6.42 apart.
 		this.xDist = (this.maxXPos - this.minXPos) / this.grid;
@@ -249,4 +190,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the spacing scale for a row of the given length. Lengths 2 to 20 use the fixed
+	/// table. Longer rows add gridStepPastTable for every group past 20, never going above
+	/// gridLimit nor below the table's last value. Shorter rows do not use the scale, so the
+	/// current value is returned unchanged.
+	/// </summary>
+	private float GetGridFor(int length)
+	{
+		if (length < 2)
+		{
+			return this.grid;
+		}
+		int index = length - 2;
+		if (index < SwipeObjs.gridTable.Length)
+		{
+			return SwipeObjs.gridTable[index];
+		}
+		float last = SwipeObjs.gridTable[SwipeObjs.gridTable.Length - 1];
+		float extended = last + (index - (SwipeObjs.gridTable.Length - 1)) * this.gridStepPastTable;
+		return Mathf.Max(Mathf.Min(extended, this.gridLimit), last);
+	}
 }
